Slugs built from titles often come out messy. Every single space becomes its own hyphen, so a title with double spaces, or with spaces on either side of dropped punctuation, gives "--" runs and leading or trailing hyphens. Tabs and line breaks are left in the slug as they are. Long titles also give very long slugs.

Pages should be able to ask for a clean slug instead: any run of whitespace becomes one hyphen, with no hyphens at either end. There should also be an optional length cap that cuts at a word boundary.

Existing calls must keep producing exactly the same slugs, since those slugs already appear in published URLs.

ConvertUnicodeToASCII works in two rounds. In round one it deletes every printable ASCII character that is not a letter, a digit or a space, and then replaces each space with a hyphen. In round two it decomposes the string to FormD, strips the combining marks with a regex, maps đ and Đ by hand, and lowercases the result. The replacement in round one is a plain character swap, and the comment beside it already says so: two spaces in a row give two hyphens. Punctuation removal makes this worse. The input "Anh, lớp" keeps its space but "Anh , lớp" becomes "Anh  lớp", which turns into "anh--lop". Leading and trailing spaces become leading and trailing hyphens. Tabs and newlines are character 9 and 10, outside every range the loops touch, so they pass straight through into the slug.

I cannot simply fix the one-argument method. Slugs produced by it are already embedded in URLs that pages generate through VirtualUrl, and probably also in links people have saved. Changing its output would silently move those pages. So the new behaviour has to be opt-in. The existing signature must stay byte-for-byte identical in what it returns.

I add an overload that takes the text, a collapseSeparators flag and a maxLength. The old method becomes a one-line delegation with false and 0. I considered a separate post-processing helper that callers would run on the result instead. That falls short, because by then tabs and newlines have been lowercased but never converted, and a helper would have to guess which hyphens came from spaces. Doing it inside round one, where whitespace is still whitespace, is the right place.

With collapseSeparators set, round one trims the string and then replaces every run matching \s+ with a single hyphen, using the static Regex.Replace. That class is already imported and used in this method. Trimming happens after the punctuation loops, so "Hello !" has already become "Hello " and trims to "Hello". Existing hyphens were removed by the first loop, since 45 lies in 33 to 47. So after this step every hyphen sits between two non-whitespace characters.

There is one subtle case left. Round two deletes combining marks, and a combining mark standing alone between two spaces would be deleted after the hyphens were placed. It would leave "a--b" or a hyphen at an edge. So when the flag is on, round two also squeezes runs of two or more hyphens into one and trims hyphens from both ends. This is cheap and makes the promise hold in every case, not just the common one.

For maxLength, any value of zero or less means no limit, which is what the delegating call passes. When the result is longer than the limit, I take the first maxLength characters. If the character right after the cut is not a hyphen, a word was split. In that case I back up to the last hyphen inside the cut, provided there is one past index 0. Finally I trim trailing hyphens. Take "tieng-anh-lop-1" with a limit of 8. The cut is "tieng-an" and the next character is "h", so it backs up to index 5 and gives "tieng". With a limit of 9 the cut is "tieng-anh" and the next character is a hyphen, so it stays "tieng-anh". With a limit of 3 there is no hyphen to back up to, so the result is the hard cut "tie". A single long word therefore still respects the limit.

Here is a worked example. For "  Tiếng Anh,  lớp 1! " the current code removes the comma and the exclamation mark and gets " Tiếng Anh lớp 1 ". It turns that into "--Tiếng-Anh--lớp-1-" and returns "--tieng-anh--lop-1-". The new overload with collapseSeparators true trims to "Tiếng Anh  lớp 1", collapses to "Tiếng-Anh-lớp-1" and returns "tieng-anh-lop-1". For "a\tb" the current code returns "a\tb" with the tab intact. The collapsing mode returns "a-b".

The length cap also works without collapsing, since the two options are independent. In that mode the trailing-hyphen trim can empty a slug that was nothing but leading hyphens up to the limit. For example, "  abc" becomes "--abc", and a limit of 2 gives an empty string. That is a degenerate input I accept rather than special-case. Callers who care about shape should turn collapsing on, which removes leading hyphens first.

Beyond the method, the only other thing that has to change is documentation. The class header describes what ConvertUnicodeToASCII does, so it gains a clause about the overload. The new overload gets its own summary that states both options and the no-limit meaning of zero. The comment about each space becoming its own hyphen stays, now inside the non-collapsing branch, where it remains true. The VirtualUrl overloads are untouched. Pages keep passing the slug as a route value exactly as before.

Tests should pin several things. First, the one-argument form still returns "--tieng-anh--lop-1-" for the example above and keeps the tab in "a\tb". Second, the collapsing form gives "tieng-anh-lop-1" and "a-b" for those inputs. Third, the limit cases of 8, 9 and 3 on "tieng-anh-lop-1" give "tieng", "tieng-anh" and "tie". Fourth, a limit of 0 or a negative limit leaves the slug whole. Finally, a lone combining mark between spaces does not produce a double hyphen in collapsing mode.

@@ -1,7 +1,8 @@
 /*
  * Turns titles into URL slugs and builds virtual paths from named routes in the global route
  * table. ConvertUnicodeToASCII lowercases text, drops punctuation, turns spaces into hyphens and
- * strips diacritics. The VirtualUrl overloads pack zero to four key/value pairs into a
+ * strips diacritics; an overload can also collapse runs of whitespace into one hyphen and cap the
+ * slug's length at a word boundary. The VirtualUrl overloads pack zero to four key/value pairs into a
  * RouteValueDictionary and return the path that the named route generates from them. Pages combine
  * the two, passing a slug as one route value.
  */
@@ -18,6 +19,17 @@
         /// "tieng-anh-lop-1" after round 2.
         /// </summary>
         public static string ConvertUnicodeToASCII(string unicode)
+        {
+            return ConvertUnicodeToASCII(unicode, false, 0);
+        }
+
+        /// <summary>
+        /// Same as ConvertUnicodeToASCII(string), with two options. When collapseSeparators is true,
+        /// any run of whitespace becomes a single hyphen and the slug neither starts nor ends with a
+        /// hyphen. When maxLength is greater than zero, the slug is cut to at most that many
+        /// characters, backing up to the last hyphen so that no word is split when possible.
+        /// </summary>
+        public static string ConvertUnicodeToASCII(string unicode, bool collapseSeparators, int maxLength)
         {
             //Round 1
             for (int i = 33; i < 48; i++)
@@ -39,14 +51,44 @@
             {
                 unicode = unicode.Replace(((char)i).ToString(), "");
             }
-            // Each space becomes its own hyphen, so two spaces in a row give two hyphens.
-            unicode = unicode.Replace(" ", "-");
+            if (collapseSeparators)
+            {
+                // Any run of whitespace (spaces, tabs, line breaks) becomes one hyphen, and none is
+                // left at either end.
+                unicode = Regex.Replace(unicode.Trim(), @"\s+", "-");
+            }
+            else
+            {
+                // Each space becomes its own hyphen, so two spaces in a row give two hyphens.
+                unicode = unicode.Replace(" ", "-");
+            }
             //Round 2
             Regex reg = new Regex(@"\p{IsCombiningDiacriticalMarks}+");
             // FormD splits accented letters into a base letter plus combining marks, and the regex
             // then removes the marks; đ and Đ have no decomposition, so they are mapped by hand.
             string strFormD = unicode.Normalize(System.Text.NormalizationForm.FormD);
-            return reg.Replace(strFormD, String.Empty).Replace('đ', 'd').Replace('Đ', 'D').ToLower();
+            string result = reg.Replace(strFormD, String.Empty).Replace('đ', 'd').Replace('Đ', 'D').ToLower();
+            if (collapseSeparators)
+            {
+                // A combining mark that stood alone between whitespace is gone now and can leave
+                // hyphens side by side or at an edge.
+                result = Regex.Replace(result, "-{2,}", "-").Trim('-');
+            }
+            if (maxLength > 0 && result.Length > maxLength)
+            {
+                string cut = result.Substring(0, maxLength);
+                if (result[maxLength] != '-')
+                {
+                    // The limit falls inside a word, so end at the last hyphen before it if there is one.
+                    int lastHyphen = cut.LastIndexOf('-');
+                    if (lastHyphen > 0)
+                    {
+                        cut = cut.Substring(0, lastHyphen);
+                    }
+                }
+                result = cut.TrimEnd('-');
+            }
+            return result;
         }
 
         public static string VirtualUrl(string routingName)
